Choosing a sub-device as feature master only flags that sub-device. If another one in the project already holds the role, both end up flagged, and nothing tells which is the real master. Choosing a sub-device that is not yet feature master should move the role: previous holders lose it, and that is saved too. Choosing one that already is feature master should still change nothing.

SetSubDeviceAsFeatureMaster does one thing today: it passes the repository and the sub-device to ActivateFeatureMaster. The summary on that helper says it only sets the flag and never clears it on other sub-devices. So the public method can add a holder but cannot move the role. If a project already has a holder, choosing a second sub-device leaves two flagged, and any code that looks for the feature master has to guess between them.

I want the release step in the public method, in a small private helper that walks the project's sub-devices, clears the flag on each flagged one and calls repository.Update for it. The obvious alternative is to put the clearing inside ActivateFeatureMaster. I decide against it because that helper probably also serves the path that runs after devices are removed. A project-wide clear there could write to sub-devices of devices that are just going away. An explicit choice by a caller is the case where moving the role is clearly meant, so ActivateFeatureMaster keeps its narrow contract and only its summary gains a pointer to the new step.

The release has to avoid taking the flag from the very sub-device being chosen. Comparing identities would need an assumption about how sub-devices are keyed, and comparing references fails if the provider hands out fresh instances. Returning early when the given sub-device is already flagged avoids both. Past that check the given model is unflagged, so every flagged one found is a former holder, or at worst a stale copy that the activation afterwards puts right. The cost is that a project that already has two flagged sub-devices is not repaired by choosing one of those two; choosing an unflagged one does clean it up. Releasing first and activating second also means the last write is the one that sets the flag.

Take S1 flagged and S2 unflagged, and choose S2. Under the present lines S2 becomes flagged and S1 stays flagged, with a single update for S2. Under the new lines S1 is cleared and updated, then S2 is flagged and updated, so only S2 holds the role. Choosing S1 instead writes nothing, either before or after. With no holder at all, choosing S2 gives one update for S2, as it does now.

Signatures stay as they are, and the module registry registers the class as IFeatureMasterDeviceService, so that registration is untouched. The file's opening comment claims every flag change goes through ActivateFeatureMaster; that stops being true and needs rewording. Tests should pin down the S1 to S2 move with both updates and their order, a holder on a device that lacks the feature being released as well, the already flagged choice causing no update, and the no-holder case causing exactly one. Whether both updates land in one transaction probably depends on the caller's repository, which still has to be checked.

@@ -4,8 +4,9 @@
  * arrives in a project where no sub-device is flagged yet. SetProjectFeatureMasterDevice runs
  * after devices are removed and flags a sub-device from what remains if none is flagged. Device
  * and sub-device lists come from devicesCollectionProvider, and feature support comes from
- * packageService. Every flag change goes through ActivateFeatureMaster, which persists through the
- * caller's repository.
+ * packageService. SetSubDeviceAsFeatureMaster moves the role, so former holders lose the flag. The
+ * flag is set only in ActivateFeatureMaster and cleared only in ReleaseFeatureMasters; both persist
+ * through the caller's repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,15 @@
         /// <inheritdoc />
         public void SetSubDeviceAsFeatureMaster(IRepository repository, ISubDeviceModel subDeviceModel)
         {
+            // A sub-device that already holds the role keeps it, and nothing is written.
+            if (subDeviceModel.IsFeatureMaster)
+            {
+                return;
+            }
+
+            // The given sub-device is unflagged here, so every flagged one is a former holder. For
+            // example, with S1 flagged and S2 given, S1 is cleared first and then S2 is flagged.
+            ReleaseFeatureMasters(repository);
             ActivateFeatureMaster(repository, subDeviceModel);
         }
 
@@ -95,7 +105,21 @@
         }
 
         /// <summary>
-        /// Only sets the flag and never clears it on other sub-devices. Update runs only when the
+        /// Clears the flag on every flagged sub-device of the project, whether or not its device
+        /// supports the feature. Update runs only for sub-devices that were flagged.
+        /// </summary>
+        private void ReleaseFeatureMasters(IRepository repository)
+        {
+            foreach (var subDevice in GetProjectsSubDevices().Where(subDevice => subDevice.IsFeatureMaster))
+            {
+                subDevice.IsFeatureMaster = false;
+                repository.Update(subDevice);
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag and never clears it on other sub-devices; moving the role needs
+        /// ReleaseFeatureMasters first. Update runs only when the
         /// flag actually changes.
         /// </summary>
         private static void ActivateFeatureMaster(IRepository repository, ISubDeviceModel subDeviceModel)
